The two PrintTable overloads, one taking a list of string arrays and one taking a two-dimensional array, each carry their own copy of the same layout rules: where text sits in a column for each alignment, how the header row is drawn, and how far the cursor moves after a data row. Any adjustment to table layout has to be repeated by hand, and a missed copy would make the two kinds of table print differently. Each of these rules should exist once and serve both overloads. Printed output, including the overloads' differing behaviour after a page break, must stay exactly as it is.

Both PrintTable overloads do the same job with different containers for the data. Reading them side by side, I find the same three pieces of layout knowledge written out in each one: the translation from a column's alignment to an x coordinate, the drawing of the bold header row, and the vertical step after a data row. None of those pieces depends on whether the rows come from a list or from a two-dimensional array.

The alignment rule is the worst case, because it stands four times. Each method has one switch on T.AlignH for the header and another for the data cells. All four start from T.x1, add half of T.xs for hCenter, add all of T.xs for hRight, and leave the value alone otherwise. Header and data only line up on paper as long as these switches agree, and nothing but care keeps them in agreement.

The header block is repeated in full as well. It sets the font size from the table, turns bold on, walks Table.Cols, draws each non-null Header with vTop, and then moves y by FontHeight and AddHeigth. The row step is shorter but has the same problem: y grows by FontHeight plus AddHeigth, and when l % 3 equals 2 it also grows by AddHeigth3. Someone changing the grouping from three rows to five in one method could easily overlook the other.

I see no wrong output today, since the copies agree. The need is about the next change to table layout, so the first requirement I set myself is that nothing on the page moves. That rules out tidying any behaviour along the way, even where the overloads look inconsistent.

The most obvious alternative is to let one overload convert its data and call the other. I decide against it, because the two are not equivalent. After a page break the list version sets y to 2, while the array version carries on with whatever NewPage leaves. They also decide differently when to stop after the header: the list version speaks of an empty first line, the array version of zero columns. Merging them would need flags for both differences, which would be harder to read than two loops.

So I keep both loops and move only the shared rules into small private methods next to them. GetAnchorX takes a TableCell and returns the x coordinate for its alignment. PrintTableHeader draws the header row and advances the cursor. AdvanceTableRow takes the table and the row index and applies the step. The differences between the overloads then stay visible in the overloads, which is where a reader should look for them.

GetAnchorX needs no instance state, so it is static. The other two work on printce and on the shared cursor y, just as the present lines do, so they are instance methods. Passing y in and returning it would add noise for no gain, because the cursor is already a field that both loops move directly. All three are private by default, so callers of the class get no new surface.

I leave the rule under the header out of PrintTableHeader. In both methods the check for an empty table comes straight after the header has been drawn, and such a table gets the header alone. If the header method drew the rule too, it would need a parameter saying whether data follows. Ending the shared part at the cursor advance keeps that check exactly where it is, and the few lines that follow it remain in each overload.

A concrete column shows that the coordinates hold. Take x1 = 4 and xs = 3. With hRight, the present switch starts x at 4 and adds 3, so text is anchored at 7; GetAnchorX returns 4 + 3, also 7. With hCenter, the present code gives 4 + 1.5 = 5.5, and the new expression T.x1 + T.xs * 0.5 gives the same 5.5. Any other alignment yields 4 in both. The header and the data cells now get that number from the same place.

The vertical step can be checked the same way. Suppose FontHeight is 0.4, AddHeigth is 0 and AddHeigth3 is 0.1. The header moves the cursor by 0.4, before and after. For six data rows, indices 0 to 5, the present lines add 0.4 six times and the extra 0.1 at indices 2 and 5, which makes 2.6. AdvanceTableRow receives the same index l and tests the same remainder, so the total is again 2.6. The index has to be the row's position in the whole table and not on the page, because that is what the loops use now.

One detail deserves care in the data cells. The x coordinate is currently worked out before the try block, and only the fetching and drawing of the string happen inside it. I keep the call to GetAnchorX in front of the try, so a failure in computing the position is still not swallowed, while a row with too few strings still just leaves its cell blank. Moving the computation into the guarded part would be shorter, but it would quietly change which errors surface.

In the header, the present code computes x even for a column whose Header is null and then draws nothing. The new header method asks for the anchor only when there is something to draw. Since the computation only reads two numbers and an alignment, skipping it has no effect on the page. The order of the remaining calls is unchanged: font size, bold, the cells from left to right, then the two additions to y.

The comment explaining that rows 2, 5, 8 and so on get the extra gap moves with the condition into AdvanceTableRow, so it now covers both overloads instead of only the list one. Neither public signature changes, and neither does TableStruct or TableCell, so existing callers should compile and print as before.

A test should pin down the sequence of drawing calls, provided PrintCE can be replaced by something that records them, which still has to be checked. I would feed both overloads the same small table with a left, a centred and a right-aligned column and at least four rows, and compare text, x and y for header and data. A second case should run past a page break, to hold on to the 2 cm start in the list version and its absence in the array version. A third should use an empty first line and an array with zero columns, confirming that only the header appears and no rule is drawn.

@@ -771,6 +771,55 @@
 			return TabStr;
 		}
 
+		/// <summary>
+		/// Horizontal anchor of a column's text: its left edge, middle or right edge, depending on
+		/// the column's alignment.
+		/// </summary>
+		static double GetAnchorX(TableCell T)
+		{
+			switch (T.AlignH)
+			{
+				case TextHorAlign.hCenter:
+					return T.x1 + T.xs * 0.5;
+				case TextHorAlign.hRight:
+					return T.x1 + T.xs;
+				default:
+					return T.x1;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bold header row at the cursor and moves the cursor below it. The rule under
+		/// it is left to the caller, because a table without data prints the header alone.
+		/// </summary>
+		void PrintTableHeader(TableStruct Table)
+		{
+			printce.FontSize = Table.FontSize;
+			printce.FontBold = true;
+			foreach (TableCell T in Table.Cols)
+			{
+				if (T.Header != null)
+				{
+					printce.DrawAlignedText(T.Header, GetAnchorX(T), y, T.AlignH, TextVertAlign.vTop);
+				}
+			}
+			y += Table.FontHeight;
+			y += Table.AddHeigth;
+		}
+
+		/// <summary>
+		/// Moves the cursor below data row l, counted from 0 over the whole table.
+		/// </summary>
+		void AdvanceTableRow(TableStruct Table, int l)
+		{
+			y += Table.FontHeight + Table.AddHeigth;
+			// True for rows 2, 5, 8 and so on, so the extra gap follows every third row.
+			if (l % 3 == 2)
+			{
+				y += Table.AddHeigth3;
+			}
+		}
+
 		public void PrintTable(TableStruct Table, List<string[]> Lines)
 		{
 			// The header row is drawn before the first line and again whenever a row would cross
@@ -791,30 +840,7 @@
 						y = 2;
 					}
 
-					printce.FontSize = Table.FontSize;
-					printce.FontBold = true;
-					double x;
-					foreach (TableCell T in Table.Cols)
-					{
-						x = T.x1;
-						switch (T.AlignH)
-						{
-							case TextHorAlign.hCenter:
-								x += T.xs * 0.5;
-								break;
-							case TextHorAlign.hRight:
-								x += T.xs;
-								break;
-							default:
-								break;
-						}
-						if (T.Header != null)
-						{
-							printce.DrawAlignedText(T.Header, x, y, T.AlignH, TextVertAlign.vTop);
-						}
-					}
-					y += Table.FontHeight;
-					y += Table.AddHeigth;
+					PrintTableHeader(Table);
 
 					// An empty first line prints only the header, with no rule under it. Empty
 					// later lines still advance by one row.
@@ -837,18 +863,7 @@
 						for (int c = 0; c < Cols; c++)
 						{
 							TableCell T = Table.Cols[c];
-							double x = T.x1;
-							switch (T.AlignH)
-							{
-								case TextHorAlign.hCenter:
-									x += T.xs * 0.5;
-									break;
-								case TextHorAlign.hRight:
-									x += T.xs;
-									break;
-								default:
-									break;
-							}
+							double x = GetAnchorX(T);
 							try
 							{
 								// A line with fewer strings than columns throws here. That is
@@ -864,12 +879,7 @@
 							}
 						}
 					}
-					y += Table.FontHeight + Table.AddHeigth;
-					// True for rows 2, 5, 8 and so on, so the extra gap follows every third row.
-					if (l % 3 == 2)
-					{
-						y += Table.AddHeigth3;
-					}
+					AdvanceTableRow(Table, l);
 				}
 			}
 		}
@@ -894,30 +904,7 @@
 						NewPage();
 					}
 
-					printce.FontSize = Table.FontSize;
-					printce.FontBold = true;
-					double x;
-					foreach (TableCell T in Table.Cols)
-					{
-						x = T.x1;
-						switch (T.AlignH)
-						{
-							case TextHorAlign.hCenter:
-								x += T.xs * 0.5;
-								break;
-							case TextHorAlign.hRight:
-								x += T.xs;
-								break;
-							default:
-								break;
-						}
-						if (T.Header != null)
-						{
-							printce.DrawAlignedText(T.Header, x, y, T.AlignH, TextVertAlign.vTop);
-						}
-					}
-					y += Table.FontHeight;
-					y += Table.AddHeigth;
+					PrintTableHeader(Table);
 
 					// Zero columns print only the header and stop.
 					if (Daten.GetLength(1) == 0)
@@ -937,18 +924,7 @@
 						for (int c = 0; c < Cols; c++)
 						{
 							TableCell T = Table.Cols[c];
-							double x = T.x1;
-							switch (T.AlignH)
-							{
-								case TextHorAlign.hCenter:
-									x += T.xs * 0.5;
-									break;
-								case TextHorAlign.hRight:
-									x += T.xs;
-									break;
-								default:
-									break;
-							}
+							double x = GetAnchorX(T);
 							try
 							{
 								// If the array has fewer columns than Table.Cols, the exception is
@@ -964,11 +940,7 @@
 							}
 						}
 					}
-					y += Table.FontHeight + Table.AddHeigth;
-					if (l % 3 == 2)
-					{
-						y += Table.AddHeigth3;
-					}
+					AdvanceTableRow(Table, l);
 				}
 			}
 		}
